Every mission pays the same amount no matter how quickly the player finishes it. The countdown is thrown away the moment a mission finishes, because the remaining time is refilled before payment, so finishing early is never rewarded. Designers want an optional per-mission time bonus: extra cash for each whole second left on the clock when the mission is finished, with an optional cap. While the mission runs, the timer should show the bonus currently on offer, and the bonus should be announced when it is paid. Missions that leave the option off must behave exactly as they do now.

Today the working state counts m_CurrentTime down from m_MissionTime and fails the mission when it reaches zero. A derived mission ends the run by calling Finish from DoWorkingThings. Finish moves to finishing, shows the rewarded video if one is ready, and then calls Reset. Reset copies m_MissionTime back into m_CurrentTime. So the time the player had left is gone by the time the paying state runs. Paying hands exactly missionPayment to UIManager.Instance.RecieveCash. Time only works as a penalty, never as a reward, and there is no way for a designer to pay more for a quick run.

The feature therefore has to record the remaining time before Reset wipes it. The natural spot is inside Finish, before missionState changes and before Reset. I will turn the seconds left into a cash amount there and store it in a private field, m_TimeBonus. Paying then adds it to missionPayment. Working out the bonus in paying would be too late, because m_CurrentTime is already refilled by then.

I considered keeping the raw remaining seconds and doing the arithmetic in paying. Storing the finished amount is simpler. It lets me expose it read-only for the completion screen, and it keeps the rule for turning seconds into cash in one helper, ComputeTimeBonus. The timer display uses the same helper, so the number the player sees while working is the rule that gets paid.

The rule: when m_PaymentPerSecondLeft is 0 or less, or no time is left, the bonus is 0. Otherwise it is the whole seconds left, truncated the way the timer text already truncates with (int)m_CurrentTime, times m_PaymentPerSecondLeft. If m_MaxTimeBonus is above 0, the bonus is capped at it. Both values are serialized protected fields with a default of 0, next to m_MissionTime. Every existing mission prefab therefore gets no bonus and no change in behaviour.

Finish can be reached from places other than DoWorkingThings. A derived mission overrides ContactTriggerReached and calls Finish from there, and that callback may fire outside the working state. So the bonus should only count when the mission is actually working. I put that check in a public GetTimeBonusIfFinishedNow: it returns 0 unless missionState is working, and otherwise returns ComputeTimeBonus(m_CurrentTime). Finish calls it before setting finishing. UI code can call it too if it wants to preview the reward.

MissionManager can also force a mission into finishing by assigning missionState directly, without going through Finish. That path should pay no bonus. To make sure nothing stale from an earlier run leaks in, I clear m_TimeBonus when the mission enters initialising in InitialiseMissionIfIsPossible. I also clear it in Fail, and right after it is paid in the paying state. A forced finish then pays exactly missionPayment, as it does today.

I deliberately do not clear m_TimeBonus in Reset. Finish calls Reset after recording the bonus, so clearing it there would erase the value in the same method that set it. Derived missions also call base.Reset from their own overrides, and Reset's job, as its comment says, is the countdown and done timer. The bonus follows its own small lifecycle instead: set in Finish, spent in paying, and cleared on initialise and on Fail.

The working timer text also changes when the option is on. Today it reads "Time Remaining : " plus the truncated seconds plus " sec". With m_PaymentPerSecondLeft above 0, it gets a suffix showing the bonus on offer, worked out from m_CurrentTime after this frame's decrement. When the option is off the text is built the same way as now. When the decrement takes m_CurrentTime below zero in the last frame, the helper returns 0, so the suffix never shows a negative amount.

In paying, when the bonus is above 0 and InputManager.INPUT_MANAGER exists, I announce it with ShowGenericInformation for 2.0 seconds. That is the same InputManager.INPUT_MANAGER check and call GoToWorkingState uses for "MISSION STARTED!". I then pay missionPayment + m_TimeBonus and clear the field. The linked mission start, the analytics call, GPGSManager.Instance.MissionComplete(index) and the move to done stay in their current order around it.

A worked example: m_MissionTime is 90, m_PaymentPerSecondLeft is 10 and m_MaxTimeBonus is 0. The mission calls Finish with 42.7 seconds left. Under the present code the player receives 500 and the 42.7 seconds are discarded by Reset. Under the new lines the bonus is 42 × 10 = 420, the player sees "TIME BONUS: 420", and RecieveCash gets 920. With m_MaxTimeBonus at 300, the same run pays 800. A mission left at the defaults pays 500 in both versions, and its timer text is unchanged.

Edge cases: with a rate set but Finish called in the last fraction of a second, say 0.4 seconds left, the truncation gives 0 and no announcement appears. A Finish called while the mission sits in readingSummary yields 0 because of the working check. After a Fail the object is deactivated and the bonus is zeroed, so a later restart cannot inherit it.

Comments that the change would make false need updating. The missionPayment summary says it is handed to UIManager in paying; it now travels together with the bonus. The comment in paying says it pays missionPayment; it now pays missionPayment plus the bonus. The Finish summary should say that Finish records the bonus before Reset refills the countdown. The working-state comment about Reset refilling m_CurrentTime, so the same frame cannot also fail, stays true.

No caller breaks. InitialiseMissionIfIsPossible, Finish, Fail and the other public members keep their signatures. The new serialized fields default to 0, and the only public additions are the read-only TimeBonus property and GetTimeBonusIfFinishedNow. Nothing about saved data or the done-missions list changes.

A test should pin down the following. With the defaults, GetTimeBonusIfFinishedNow is 0 in every state. With a rate of 10 and 42.7 seconds left in working, it is 420, and a cap of 300 brings it to 300. Outside working it is 0 whatever the rate. After Finish, TimeBonus holds the value from before Reset even though m_CurrentTime is back to m_MissionTime. After Fail, TimeBonus is 0.

@@ -36,9 +36,29 @@
         float m_CurrentTime;
 
         /// <summary>
-        /// Handed to UIManager in the paying state.
+        /// Handed to UIManager in the paying state, together with any time bonus recorded by Finish.
         /// </summary>
         public int missionPayment = 500;
+
+        /// <summary>
+        /// Extra cash for each whole second left on the working countdown when Finish is called.
+        /// 0 or less turns the time bonus off, which is the default.
+        /// </summary>
+        [SerializeField]
+        protected int m_PaymentPerSecondLeft;
+
+        /// <summary>
+        /// Upper limit for the time bonus; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int m_MaxTimeBonus;
+
+        /// <summary>
+        /// Bonus recorded by Finish before Reset refills the countdown; paid and cleared in the
+        /// paying state, and cleared on initialising and on Fail.
+        /// </summary>
+        int m_TimeBonus;
+        public int TimeBonus { get { return m_TimeBonus; } }
 
         public bool addsOnFinish = true;
 
@@ -184,6 +204,7 @@
             if (missionState == MissionState.inactive)
             {
                 MissionManager.MISSION_MANAGER.StartMission();
+                m_TimeBonus = 0;
                 missionState = MissionState.initialising;
             }
         }
@@ -204,6 +225,28 @@
         public bool GetWeAreInsideAMission()
         {
             return (missionState != MissionState.inactive && missionState != MissionState.done);
+        }
+
+        /// <summary>
+        /// Cash the mission would add on top of missionPayment if it were finished right now: the
+        /// whole seconds left on the working countdown times m_PaymentPerSecondLeft, capped at
+        /// m_MaxTimeBonus when that is above 0. Outside the working state it is always 0.
+        /// </summary>
+        public int GetTimeBonusIfFinishedNow()
+        {
+            if (missionState != MissionState.working)
+                return 0;
+            return ComputeTimeBonus(m_CurrentTime);
+        }
+
+        int ComputeTimeBonus(float secondsLeft)
+        {
+            if (m_PaymentPerSecondLeft <= 0 || secondsLeft <= 0f)
+                return 0;
+            int bonus = (int)secondsLeft * m_PaymentPerSecondLeft;
+            if (m_MaxTimeBonus > 0 && bonus > m_MaxTimeBonus)
+                bonus = m_MaxTimeBonus;
+            return bonus;
         }
 
         /// <summary>
@@ -257,11 +300,14 @@
         /// <summary>
         /// Derived missions call this from DoWorkingThings. Moving to finishing stops any further
         /// DoWorkingThings calls, and the Reset below also clears the derived state for the next
-        /// run.
+        /// run. The time bonus is recorded first, while m_CurrentTime still holds the time left.
         /// </summary>
         public void Finish()
         {
             UIManager.Instance.Mission.PlayMissionInfoAnimation(true);
+
+            // The bonus has to be read before Reset below refills m_CurrentTime.
+            m_TimeBonus = GetTimeBonusIfFinishedNow();
 
             counterFinishingAndPaying = 2.0f;
             missionState = MissionState.finishing;
@@ -296,6 +342,7 @@
             UIManager.Instance.Mission.missionFailed.SetActive(true);
             UIManager.Instance.Mission.PlayMissionInfoAnimation(true);
             Reset();
+            m_TimeBonus = 0;
             missionState = MissionState.inactive;
             if (!PlayerManager.Instance.playerData.allMissionsCompleted)
                 MissionManager.MISSION_MANAGER.currentMission--;
@@ -413,7 +460,12 @@
                     else
                     {
                         m_CurrentTime -= Time.deltaTime;
-                        UIManager.Instance.Mission.missionTimerText.text = "Time Remaining : " + (int)m_CurrentTime + " sec";
+                        string timerText = "Time Remaining : " + (int)m_CurrentTime + " sec";
+                        if (m_PaymentPerSecondLeft > 0)
+                        {
+                            timerText += "  (Bonus: " + ComputeTimeBonus(m_CurrentTime) + ")";
+                        }
+                        UIManager.Instance.Mission.missionTimerText.text = timerText;
                     }
                     break;
 
@@ -440,9 +492,14 @@
 
                     AnalyticsManager.Instance.OnMissionOver();
 
-                    // Pays missionPayment through UIManager and reports index as completed before
-                    // settling in done.
-                    UIManager.Instance.RecieveCash(missionPayment);
+                    // Pays missionPayment plus any time bonus recorded by Finish through UIManager
+                    // and reports index as completed before settling in done.
+                    if (m_TimeBonus > 0 && InputManager.INPUT_MANAGER)
+                    {
+                        InputManager.INPUT_MANAGER.ShowGenericInformation("TIME BONUS: " + m_TimeBonus, 2.0f);
+                    }
+                    UIManager.Instance.RecieveCash(missionPayment + m_TimeBonus);
+                    m_TimeBonus = 0;
 
                     GPGSManager.Instance.MissionComplete(index);
 
